The sprite trail always lies to the object's left, whatever way the object actually moves. If it slides up, down or diagonally, the fading copies still appear off to the left, which looks wrong.

The spacing is also fixed when the component wakes. A value set right after the component is added comes too late to spread the copies out.

I'd like an opt-in setting that makes the trail lie behind the object's most recent movement and space the copies by the current spacing value. With the setting off, everything should behave exactly as it does now.

Today `Awake` creates `max` copies of the sprite, four of them. Each copy is parented to this object and given the local position `new Vector3(-delta * i, 0, 0)`, in both the `UI2DSprite` branch and the `UISprite` branch. Nothing moves the copies again. `Update` only fades them in through `drawTails` and out through `disableTails`. The trail is therefore a fixed horizontal row pointing to the left, built from whatever `delta` held when `Awake` ran.

Two things follow from that. First, the trail only looks right for motion to the right. For motion up, down or diagonally it points the wrong way. Second, the spacing is frozen at wake time. The comment next to the 2D branch already says that changing `delta` later does not move existing copies.

The second point matters in practice. One scene adds the component with `AddComponent<Motion>().delta = 30`. `AddComponent` runs `Awake` straight away on an active object, so that assignment probably lands after layout. The copies are then stacked at offset 0 instead of 30 apart.

There is also a leftover in `drawTails`. It takes `curPos`, and its last line is `curPos = prePos;`. That assignment writes to a parameter and has no effect. `prePos` is set once in `Awake` and never updated. It looks like movement tracking was meant but never finished, and that tracking is what a direction-following trail needs.

My plan is an opt-in public bool, `followDirection`, defaulting to false so existing scenes keep their look. The copy positioning moves into one small method, `layoutTails(Vector3 dir)`. It puts copy `i` at `dir * (delta * i)`.

`Awake` stops setting the position inside each branch and instead calls `layoutTails(Vector3.left)` once after the loop. With `dir` being (-1, 0, 0), each copy's x is -(delta·i), exactly the value `-delta * i` gave before, and y and z stay 0. The default layout is therefore identical. No frame passes between creating the copies and laying them out, so nothing can render in between.

Then `drawTails`, when `followDirection` is set, works out the direction behind the object and re-lays the trail at every step:
- The step is `curPos - prePos`.
- If that step is non-zero, `trailDir` becomes its negated, normalised value.
- The trail is then laid out with `layoutTails(trailDir)`.
- Finally the dead `curPos = prePos;` is replaced by `prePos = curPos;`, so the next step measures from this one.

Because `layoutTails` reads `delta` on every call, a value set after `Awake` applies from the first trail step. That fixes the stacking for the scene above, once that scene opts in.

I considered measuring the direction from `orgPos` to the current position instead of step to step. That is simpler, but it points the wrong way on curved or returning paths. For example, an object that goes right and then curves upward would still trail to the left along the line to its origin. Step-to-step direction follows the latest motion, and `prePos` already exists for exactly this.

I also considered re-laying the copies every frame in `Update`. That would spend work on frames where nothing new fades in. Tying the layout to the moment a copy starts fading in keeps the trail in step with what the player actually sees.

There are a few edge cases.
- The object may stay still away from its origin between two steps. `Update` keeps calling `drawTails`, but the step is zero. Normalising a zero vector gives nothing useful, so in that case I keep the previous `trailDir`. Unity's `!=` on `Vector3` is approximate, so tiny jitter also counts as no movement. `trailDir` starts as `Vector3.left`, so even the unlikely case of no step at all falls back to today's layout.
- When the object returns to `orgPos`, `undrawTails` runs. I reset `prePos` to `orgPos` there. Without that, `prePos` would still hold the last away position, and the first step of the next move would point from there instead of from where the motion actually began. `undrawTails` is public, so an outside call while the object is away also resets it. The next step then measures from the origin, which is a reasonable reference.
- In default mode `prePos` is now written, but nothing else reads it, so nothing visible changes.

One assumption needs checking. The movement step is measured in the parent's space, because it is `transform.localPosition`. The copies' positions are in this object's own local space. The two directions agree as long as the object is not rotated and is scaled evenly, which is probably the case for these UI widgets. A rotated object would get its trail rotated along with it. `delta` is already in the object's own local units in the current code, so spacing means the same thing as before.

The comments need mending too:
- The header said that `is2DSprite` and `delta` must both be set before `Awake`. That is still true of the default mode, but not of the new one, so I rephrase it to cover both.
- The comment about changing `delta` later moves next to the layout call in `Awake`, reworded to say that only `followDirection` moves the copies again.
- The alpha comment in `drawTails` and the sprite-copy branches stay as they are.

Here are some values with `delta` = 30 and `orgPos` at the origin.
- The object moves to (50, 0, 0). With the setting off, the copies sit at x = 0, -30, -60, -90, as today. With it on, the first step is (50, 0, 0) from `prePos` (0, 0, 0), so `trailDir` is (-1, 0, 0) and the layout is the same.
- The object moves straight up to (0, 40, 0). Off, the copies still lie to the left. On, `trailDir` is (0, -1, 0) and the copies sit at y = 0, -30, -60, -90 below it.
- The object moves diagonally to (30, 40, 0). `trailDir` is (-0.6, -0.8, 0), so copies 1 to 3 sit at (-18, -24), (-36, -48) and (-54, -72).

A test should pin down several things:
- With `followDirection` false, the four copies keep x = -delta·i after movement in any direction, which guards the default.
- With it true, after one trail step the copies lie along the negated normalised step, at multiples of the current `delta`.
- A `delta` changed after `Awake` is used at the next step.
- A pause away from the origin keeps the previous direction rather than collapsing the copies.
- After a return to `orgPos`, the next departure measures from `orgPos`.

Copy 0 always sits on the object itself, in both modes, because its offset is `delta * 0`.

@@ -1,14 +1,21 @@
 /*
  * Builds a trail of NGUI sprite copies of this object. While the object is away from its starting
  * local position, the copies fade in one step at a time; when it returns, they all fade out. Awake
- * copies either a UI2DSprite or a UISprite depending on is2DSprite, so that flag and delta must be
- * set before Awake runs.
+ * copies either a UI2DSprite or a UISprite depending on is2DSprite, so that flag must be set before
+ * Awake runs. By default the copies are laid out to the left using the delta set before Awake; with
+ * followDirection set, they are laid out behind the latest movement at every trail step, using the
+ * current delta.
  */
 using UnityEngine;
 
 public class Motion : MonoBehaviour
 {
     public bool is2DSprite = false;    //true if this object has a UI2DSprite
+    /// <summary>
+    /// When true, the copies are moved at every trail step so that they lie behind the object's
+    /// latest movement instead of always to its left, spaced by the current value of delta.
+    /// </summary>
+    public bool followDirection = false;
 
     UI2DSprite sprite2D;
     UISprite sprite;
@@ -27,6 +34,8 @@
     public float delta;
 
     Vector3 prePos;
+    // Direction from the object to its copies, in its local space; kept while the object is still.
+    Vector3 trailDir = Vector3.left;
     int index = 0;
     int max = 4;
 
@@ -47,9 +56,6 @@
                 tails[i] = widget.gameObject;
 
                 tails[i].transform.parent = this.transform;
-                // Each copy sits delta units further left per index, measured when Awake runs;
-                // changing delta later does not move existing copies.
-                tails[i].transform.localPosition = new Vector3(-delta * i, 0, 0);
                 tails[i].transform.localEulerAngles = Vector3.zero;
                 tails[i].transform.localScale = Vector3.one;
                 tails[i].name = this.gameObject.name + "_tail" + i;
@@ -66,7 +72,6 @@
                 tails[i] = widget.gameObject;
 
                 tails[i].transform.parent = this.transform;
-                tails[i].transform.localPosition = new Vector3(-delta * i, 0, 0);
                 tails[i].transform.localEulerAngles = Vector3.zero;
                 tails[i].transform.localScale = Vector3.one;
                 tails[i].name = this.gameObject.name + "_tail" + i;
@@ -82,6 +87,10 @@
                 widget.depth = 2;
             }
         }
+
+        // Each copy sits delta units further left per index, measured when Awake runs; only
+        // followDirection moves the copies again later.
+        layoutTails(Vector3.left);
 
         isActive = false;
         prePos = transform.localPosition;
@@ -112,6 +121,16 @@
 
     void drawTails(Vector3 curPos)
     {
+        if (followDirection)
+        {
+            // The copies lie opposite to the movement since the previous step. When the object has
+            // not moved since then, the last known direction is kept.
+            Vector3 step = curPos - prePos;
+            if (step != Vector3.zero)
+                trailDir = -step.normalized;
+            layoutTails(trailDir);
+        }
+
         // The target alpha falls with the index: copy 0 fades to 0.4, 1 to 0.3, 2 to 0.2, 3 to
         // 0.1, then the index wraps to 0.
         TweenAlpha.Begin(tails[index], 0.2f, 0.1f * (max - index));
@@ -120,13 +139,24 @@
         if (index > max - 1)
             index = 0;
 
-        curPos = prePos;
+        prePos = curPos;
     }
 
     public void undrawTails()
     {
         this.isActive = false;
+        // The next movement is measured from the starting position again.
+        prePos = orgPos;
         disableTails();
+    }
+
+    void layoutTails(Vector3 dir)
+    {
+        // Copy i sits delta * i units from the object along dir, so copy 0 always stays on it.
+        for (int i = 0; i < tails.Length; i++)
+        {
+            tails[i].transform.localPosition = dir * (delta * i);
+        }
     }
 
     void disableTails()
